When a PowerPoint or Word document draws on several Excel workbooks, one workbook that cannot be opened ends the whole update. The workbooks after it are never refreshed, and nothing says which were left out. Charts that can no longer be found in their workbook are also skipped without a word. A bad workbook should not hold back the others: the update should carry on and still return the first failure. Only a failed connection to a running Excel should stop it. Callers should be able to ask for an account of what was and was not refreshed. Existing calls must keep compiling.

The update walks the groups that GetReports returns, each one keyed by a workbook path. For every group it either uses the running Excel, if that instance already has the workbook loaded, or it opens the workbook itself. Both branches leave the method as soon as a step fails, so the fate of every later workbook depends on the earlier ones.

That is the right reaction when the report list itself cannot be fetched, because there is nothing to work on. It is the wrong reaction when OuvrirClasseur fails for one path. A moved or unreadable file says nothing about the next file in the list, yet the return inside the loop treats it as the end of the job.

Take three groups, A.xlsx, B.xlsx and C.xlsx, with Excel not running and B.xlsx missing. Today A is refreshed, B's failure is returned, and C is never attempted. The document ends up with fresh figures from A beside old figures from C. The returned failure concerns B only, so the caller has no way to learn that C was skipped.

With the new loop the same input refreshes A, records B with its failure, and goes on to refresh C. The method still returns B's failure, which is the very one returned today. The account lists A and C as refreshed and B as inaccessible. If C also fails to open, the returned value is still B's failure and C appears next to it in the account.

Not every failure should be stepped over. When Excel is running but SeConnecter fails, the cause lies with the application and not with the workbook, and the next group would most likely hit the same wall. Repeating the attempt for each path buys little and may cost a wait each time. So I set a flag there, and the groups that follow are only noted as not handled. This keeps today's stop while naming what it leaves behind.

There is a second silent gap in GetIdsPourMaj. A chart shape is resolved through GetGraphique and then GetReportFromGraphique, and if either gives null the shape simply yields no tuple. For a chart on sheet "Synthese" with address "Graph 1" that no longer exists in A.xlsx, the callback today receives a list without it and nobody is told. In the new code the list is the same, but the account holds one entry with the path of A.xlsx, "Synthese" and "Graph 1".

I do not turn a missing chart into a failure. The shape collection still goes whole to ActualiserShapes, as it does now, and the returned result does not change because of it. The workbook can therefore count as refreshed while one of its charts is listed as not found. IsComplet covers that case: it is true only when the four lists of problems are all empty.

For the return value I considered merging several failures into one. These lines only show ready-made results being converted or passed on, never an error result being built from a text, so a merged message would rest on a guess about how such results are made. Returning the first failure and keeping the others as separate entries needs no such guess, and it leaves the caller's present handling meaningful. Showing each further failure through Prompt is also possible, but it would put up one dialog per broken workbook and take the choice away from the caller.

The account reaches the caller through an optional last parameter on both public methods, an Action that receives a BilanMajOffice. The application helper calls both methods with three arguments, passing a method group for the display callback, and it stores the result as an IRetourAvecErreur. Those calls compile as they stand, because the new parameter defaults to null. They gain the refresh of the later workbooks and need not ask for the account. Changing the return type would have broken them.

MiseAJourShapes needs a small reshaping. It returns success in every case, since a failed ActualiserShapes is shown to the user and then dropped, so the two checks on its result in the loop can never fire. I make it a plain Task and let it record the outcome: either the workbook was refreshed or its shapes failed. The prompt stays exactly where it is, and such a failure still does not affect the returned value.

The order at the end matters. I hand over the account before SetFocus, so that a caller who opens a modal window with it gets focus moved to the document only once that window is closed. SetFocus itself keeps its condition: it runs when no workbook failed to connect or open, and it is skipped otherwise, as the early returns skip it today. A shape refresh failure alone does not prevent it, which also matches the present flow.

Some cases give no account at all. If the connection to PowerPoint or Word fails, or if GetReports fails, the method returns before any workbook is known, and an empty account with IsComplet at true would mislead. The parameter documentation says so. If GetReports succeeds with no groups, the account is delivered empty, which is accurate.

One consequence to accept is that the display callback now runs for workbooks after a broken one, so a user may see further target lists, and possibly further shape prompts, before the returned failure is shown. That follows from carrying on. Resource handling does not suffer: the continue statements leave the scope of the using declarations, so each Excel connection is still disposed before the next group starts.

Tests should pin down the three-workbook case with the middle one failing, checking the returned failure, the refreshed list and that the last group reaches the callback. A second should fail the connection to a running Excel on the first group and expect the others under ClasseursNonTraites with no further connection attempt. A third should give a chart with no matching report and expect a success result, an entry in GraphiquesIntrouvables and IsComplet at false. These probably need some way to stand in for the static Excel factory, which still has to be checked.

@@ -3,9 +3,10 @@
  * point connects to its Office application and hands the export document to MiseAJourDocument.
  * That method gets the document's reports grouped by workbook path, and for each workbook either
  * reuses an Excel instance that already has it open or opens it. The caller's afficherMaj callback
- * then receives the list of targets, and the group's shapes are refreshed. A failed connection,
- * report fetch or workbook open stops the loop and is returned, while a failed shape refresh is
- * only shown to the user.
+ * then receives the list of targets, and the group's shapes are refreshed. A workbook that cannot
+ * be opened does not stop the loop, but a failed connection to a running Excel does. In both
+ * cases the first failure is returned at the end. A failed shape refresh is only shown to the
+ * user. A BilanMajOffice records all of this for callers that ask for it.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,53 @@
     using MyTableur.FW.FW.MyEnum;
 
     /// <summary>
+    /// Classe <c>BilanMajOffice</c> : ce qu'une mise à jour a actualisé et ce qu'elle a laissé de côté.
+    /// </summary>
+    public sealed class BilanMajOffice
+    {
+        readonly List<string> _classeursActualises = new List<string>();
+        readonly List<string> _classeursFormesEnEchec = new List<string>();
+        readonly List<string> _classeursNonTraites = new List<string>();
+        readonly List<Tuple<string, IRetourAvecErreur>> _classeursInaccessibles = new List<Tuple<string, IRetourAvecErreur>>();
+        readonly List<Tuple<string, string, string>> _graphiquesIntrouvables = new List<Tuple<string, string, string>>();
+
+        /// <summary>Chemins des classeurs dont les formes ont été actualisées.</summary>
+        public IReadOnlyList<string> ClasseursActualises => _classeursActualises;
+
+        /// <summary>Chemins des classeurs dont l'actualisation des formes a échoué.</summary>
+        public IReadOnlyList<string> ClasseursFormesEnEchec => _classeursFormesEnEchec;
+
+        /// <summary>Chemins des classeurs abandonnés après un échec de connexion à Excel.</summary>
+        public IReadOnlyList<string> ClasseursNonTraites => _classeursNonTraites;
+
+        /// <summary>Chemin et erreur de chaque classeur qui n'a pas pu être atteint.</summary>
+        public IReadOnlyList<Tuple<string, IRetourAvecErreur>> ClasseursInaccessibles => _classeursInaccessibles;
+
+        /// <summary>Classeur, feuille et adresse de chaque graphique sans rapport trouvé.</summary>
+        public IReadOnlyList<Tuple<string, string, string>> GraphiquesIntrouvables => _graphiquesIntrouvables;
+
+        /// <summary>Indique que rien n'a été laissé de côté.</summary>
+        public bool IsComplet
+            => _classeursFormesEnEchec.Count == 0 && _classeursNonTraites.Count == 0
+            && _classeursInaccessibles.Count == 0 && _graphiquesIntrouvables.Count == 0;
+
+        // Null when every workbook could be reached.
+        internal IRetourAvecErreur PremierEchec => _classeursInaccessibles.FirstOrDefault()?.Item2;
+
+        internal void AjouterActualise(string chemin) => _classeursActualises.Add(chemin);
+
+        internal void AjouterFormesEnEchec(string chemin) => _classeursFormesEnEchec.Add(chemin);
+
+        internal void AjouterNonTraite(string chemin) => _classeursNonTraites.Add(chemin);
+
+        internal void AjouterInaccessible(string chemin, IRetourAvecErreur erreur)
+            => _classeursInaccessibles.Add(Tuple.Create(chemin, erreur));
+
+        internal void AjouterGraphiqueIntrouvable(string chemin, string nomFeuille, string adresse)
+            => _graphiquesIntrouvables.Add(Tuple.Create(chemin, nomFeuille, adresse));
+    }
+
+    /// <summary>
     /// Classe <c>MajPourOffice</c>.
     /// </summary>
     public static class MajPourOffice
@@ -35,8 +83,9 @@
         /// <param name="isMajComplete">Est une mise à jour complète.</param>
         /// <param name="onContentRendered">Evènement de contenu affiché.</param>
         /// <param name="afficherMaj">Action à réaliser lors de l'affichage des mises à jour.</param>
+        /// <param name="afficherBilan">Action recevant le bilan, sauf si la connexion ou la lecture des rapports échoue.</param>
         /// <returns>Le résultat de l'action.</returns>
-        public static async Task<IRetourAvecErreur> MiseAJourPowerPoint(bool isMajComplete, EventHandler onContentRendered, Func<TableurBase, List<Tuple<bool, string, string>>, EventHandler, Task> afficherMaj)
+        public static async Task<IRetourAvecErreur> MiseAJourPowerPoint(bool isMajComplete, EventHandler onContentRendered, Func<TableurBase, List<Tuple<bool, string, string>>, EventHandler, Task> afficherMaj, Action<BilanMajOffice> afficherBilan = null)
         {
             // A failed connection is returned, for the caller to show, and no update runs.
             using (var retour = TableurPpt.SeConnecter())
@@ -46,7 +95,7 @@
                     return RetourAvecErreurHelper.ToRetourAvecErreur(retour);
                 }
 
-                return await MiseAJourDocument(isMajComplete, retour.Retour, onContentRendered, afficherMaj);
+                return await MiseAJourDocument(isMajComplete, retour.Retour, onContentRendered, afficherMaj, afficherBilan);
             }
         }
 
@@ -56,8 +105,9 @@
         /// <param name="isMajComplete">Est une mise à jour complète.</param>
         /// <param name="onContentRendered">Evènement de contenu affiché.</param>
         /// <param name="afficherMaj">Action à réaliser lors de l'affichage des mises à jour.</param>
+        /// <param name="afficherBilan">Action recevant le bilan, sauf si la connexion ou la lecture des rapports échoue.</param>
         /// <returns>Le résultat de l'action.</returns>
-        public static async Task<IRetourAvecErreur> MiseAJourWord(bool isMajComplete, EventHandler onContentRendered, Func<TableurBase, List<Tuple<bool, string, string>>, EventHandler, Task> afficherMaj)
+        public static async Task<IRetourAvecErreur> MiseAJourWord(bool isMajComplete, EventHandler onContentRendered, Func<TableurBase, List<Tuple<bool, string, string>>, EventHandler, Task> afficherMaj, Action<BilanMajOffice> afficherBilan = null)
         {
             // Same flow as the PowerPoint path: a failed connection is returned without running
             // the update.
@@ -68,16 +118,17 @@
                     return RetourAvecErreurHelper.ToRetourAvecErreur(retour);
                 }
 
-                return await MiseAJourDocument(isMajComplete, retour.Retour, onContentRendered, afficherMaj);
+                return await MiseAJourDocument(isMajComplete, retour.Retour, onContentRendered, afficherMaj, afficherBilan);
             }
         }
 
         /// <summary>
         /// Groups are handled in the order GetReports returns them, and each group key is used as a
-        /// workbook path. An early return leaves the workbooks already handled refreshed and the
-        /// rest untouched.
-        /// </summary>
-        static async Task<IRetourAvecErreur> MiseAJourDocument(bool isMajComplete, TableurExportBase tableur, EventHandler onContentRendered, Func<TableurBase, List<Tuple<bool, string, string>>, EventHandler, Task> afficherMaj)
+        /// workbook path. A workbook that cannot be opened is recorded and the next one is tried.
+        /// After a failed connection to a running Excel, the remaining workbooks are only recorded
+        /// as not handled. The first failure is returned once the loop is over.
+        /// </summary>
+        static async Task<IRetourAvecErreur> MiseAJourDocument(bool isMajComplete, TableurExportBase tableur, EventHandler onContentRendered, Func<TableurBase, List<Tuple<bool, string, string>>, EventHandler, Task> afficherMaj, Action<BilanMajOffice> afficherBilan)
         {
             var retour = tableur.GetReports(isMajComplete);
             if (!retour.IsOperationReussie)
@@ -85,8 +136,18 @@
                 return retour;
             }
 
+            var bilan = new BilanMajOffice();
+            bool isExcelInaccessible = false;
             foreach (var ressource in retour.Retour)
             {
+                // The connection problem lies with Excel, not with one workbook, so it is not
+                // tried again for each remaining path.
+                if (isExcelInaccessible)
+                {
+                    bilan.AjouterNonTraite(ressource.Key);
+                    continue;
+                }
+
                 bool isTableurFormesModifie = false;
                 // The running Excel instance is inspected only when Excel is already open.
                 // Otherwise the flag stays false and the workbook is opened below.
@@ -97,7 +158,9 @@
                     using var tableurFormes = FabriqueTableur.SeConnecter(EnumTableur.Excel, EnumFiger.Default, true, true);
                     if (!tableurFormes.IsOperationReussie)
                     {
-                        return RetourAvecErreurHelper.ToRetourAvecErreur(tableurFormes);
+                        bilan.AjouterInaccessible(ressource.Key, RetourAvecErreurHelper.ToRetourAvecErreur(tableurFormes));
+                        isExcelInaccessible = true;
+                        continue;
                     }
 
                     // True means the workbook is already loaded in the running instance, so the
@@ -105,11 +168,7 @@
                     isTableurFormesModifie = IsClasseurOuvert(ressource.Key, tableurFormes.Retour);
                     if (isTableurFormesModifie)
                     {
-                        var retour2 = await MiseAJourShapes(ressource, tableurFormes.Retour, onContentRendered, afficherMaj, tableur);
-                        if (!retour2.IsOperationReussie)
-                        {
-                            return retour2;
-                        }
+                        await MiseAJourShapes(ressource, tableurFormes.Retour, onContentRendered, afficherMaj, tableur, bilan);
                     }
                 }
 
@@ -120,19 +179,24 @@
                     using var tableurRapports = FabriqueTableur.OuvrirClasseur(EnumTableur.Excel, ressource.Key, false, true, EnumFiger.Default, true);
                     if (!tableurRapports.IsOperationReussie)
                     {
-                        return RetourAvecErreurHelper.ToRetourAvecErreur(tableurRapports);
-                    }
-
-                    var retour2 = await MiseAJourShapes(ressource, tableurRapports.Retour, onContentRendered, afficherMaj, tableur);
-                    if (!retour2.IsOperationReussie)
-                    {
-                        return retour2;
-                    }
-                }
-            }
-
-            // Focus goes back to the Word or PowerPoint window only after every group succeeded;
-            // the early returns skip this call.
+                        bilan.AjouterInaccessible(ressource.Key, RetourAvecErreurHelper.ToRetourAvecErreur(tableurRapports));
+                        continue;
+                    }
+
+                    await MiseAJourShapes(ressource, tableurRapports.Retour, onContentRendered, afficherMaj, tableur, bilan);
+                }
+            }
+
+            // Handed over before the focus call, so a modal window opened by the caller is closed
+            // by the time the document comes to the front.
+            afficherBilan?.Invoke(bilan);
+            if (bilan.PremierEchec != null)
+            {
+                return bilan.PremierEchec;
+            }
+
+            // Focus goes back to the Word or PowerPoint window only when every workbook could be
+            // reached; the return above skips this call.
             tableur.SetFocus();
 
             return RetourAvecErreur.OperationReussie;
@@ -146,13 +210,13 @@
             => tableur.CheminsClasseurs.Contains(key, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// This method always returns success, because a failed ActualiserShapes is shown through
-        /// Prompt rather than returned. MiseAJourDocument therefore continues with the next
-        /// workbook after such a failure.
-        /// </summary>
-        static async Task<RetourAvecErreur> MiseAJourShapes(IGrouping<string, ShapeBase> shapesCollection, TableurBase tableur, EventHandler onContentRendered, Func<TableurBase, List<Tuple<bool, string, string>>, EventHandler, Task> afficherMaj, TableurExportBase tableurExports)
-        {
-            var idsPourMaj = GetIdsPourMaj(tableur, shapesCollection);
+        /// A failed ActualiserShapes is shown through Prompt and recorded in the bilan rather than
+        /// returned. MiseAJourDocument therefore continues with the next workbook after such a
+        /// failure.
+        /// </summary>
+        static async Task MiseAJourShapes(IGrouping<string, ShapeBase> shapesCollection, TableurBase tableur, EventHandler onContentRendered, Func<TableurBase, List<Tuple<bool, string, string>>, EventHandler, Task> afficherMaj, TableurExportBase tableurExports, BilanMajOffice bilan)
+        {
+            var idsPourMaj = GetIdsPourMaj(tableur, shapesCollection, bilan);
 
             // The callback is awaited before the refresh starts, so the caller has the full target
             // list before any shape changes.
@@ -161,19 +225,21 @@
             if (!retour.IsOperationReussie)
             {
                 Prompt.ShowRetourAvecErreur(retour, string.Empty);
-            }
-
-            return RetourAvecErreur.OperationReussie;
+                bilan.AjouterFormesEnEchec(shapesCollection.Key);
+                return;
+            }
+
+            bilan.AjouterActualise(shapesCollection.Key);
         }
 
         /// <summary>
         /// Builds one (isChart, sheet, address) tuple per shape that can be located. A chart shape
         /// is resolved to its chart and then to the report found through the workbook comments, and
         /// that report's absolute address replaces the shape address. Chart shapes whose chart or
-        /// report cannot be found are left out, while other shapes keep their own sheet and
-        /// address.
-        /// </summary>
-        static List<Tuple<bool, string, string>> GetIdsPourMaj(TableurBase tableur, IEnumerable<ShapeBase> shapesCollection)
+        /// report cannot be found are left out and recorded in the bilan, while other shapes keep
+        /// their own sheet and address.
+        /// </summary>
+        static List<Tuple<bool, string, string>> GetIdsPourMaj(TableurBase tableur, IGrouping<string, ShapeBase> shapesCollection, BilanMajOffice bilan)
         {
             var idsPourMaj = new List<Tuple<bool, string, string>>();
             // A single reader serves every shape in the group.
@@ -183,13 +249,14 @@
                 if (shape.IsGraphique)
                 {
                     var graphique = tableur.GetGraphique(shape.Adresse);
-                    if (graphique != null)
-                    {
-                        var report = tableur.GetReportFromGraphique(graphique, commentaireReader);
-                        if (report != null)
-                        {
-                            idsPourMaj.Add(Tuple.Create(true/*graphique*/, shape.NomFeuille, report.AdresseAbsolue));
-                        }
+                    var report = graphique != null ? tableur.GetReportFromGraphique(graphique, commentaireReader) : null;
+                    if (report != null)
+                    {
+                        idsPourMaj.Add(Tuple.Create(true/*graphique*/, shape.NomFeuille, report.AdresseAbsolue));
+                    }
+                    else
+                    {
+                        bilan.AjouterGraphiqueIntrouvable(shapesCollection.Key, shape.NomFeuille, shape.Adresse);
                     }
                 }
                 else
